The quiz test plays topic 101's quiz in one way only: a wrong answer to the first question, then the right ones, for 2 stars. Its own description says a quiz without a miss gives 3, but nothing checks that, and a miss on the second question is never tried. A quiz that always settled 2 stars, or counted misses on the first question only, would pass. Cover a flawless quiz at 3 stars and a single miss on either question at 2, both in the topic's settled stars and in the role's total. The test may be renamed to match.

The quiz test enters topic 101, waits for QuestionPartPanel and then presses a fixed sequence: the text of Q1_PlanB, then Q1_PlanA, then, once the second question shows, Q2_PlanA. It ends by expecting 2u under "101/0" in the role's TopicStars and 2 in role.Star. Its summary says more than that: it sets the 2 stars against the 3 of a quiz without a miss, and that 3 appears only in the comment.

This matters because a single expected value cannot tell a rule from a constant. If the game reported 2 stars for every quiz, the present sequence would still be satisfied. If it noted misses while the first question is up and forgot them on the second, the sequence would be satisfied too, since its only wrong press falls on the first question. The name promises fewer stars, but no larger number is ever measured for 2 to be fewer than.

I turn the test into a theory with two parameters: which question is missed, with 0 for none, and the stars expected. The rows are 0 with 3, 1 with 2 and 2 with 2. Three separate facts would repeat the entry into the topic, the wait for the panel, the role lookup and the two star checks, when all that differs is one press and one number. The old method name speaks of one wrong answer, which is false for the flawless row, so it becomes QuizStarsFollowItsWrongAnswers. Anyone who selects the test by its old name has to use the new one.

The wrong press on the second question needs some way to name the wrong answer. The present code does it for the first question by passing Q1_PlanB, and I could look for a matching field for the second. I prefer to say what is meant: press the answer beside the right one. The Answer helper already knows both sides, LeftContainer and RightContainer, so it takes an optional beside argument that defaults to false. Calls with two arguments keep their meaning, and both questions are missed in the same way, from the text of the right answer alone.

The tempting shortcut is to press whichever side does not end with the right text. That is fragile while the panel moves from one question to the next, because a side still holding an old answer also fails to match and would be pressed at once. So the helper first finds the side that does show the given text and only then chooses the opposite one. It still waits until the ChooseBtn it is about to press is enabled, and it checks that on the button it presses, not on the one it matched.

Worked through, the row 1 with 2 presses the answer beside Q1_PlanA, then Q1_PlanA, then Q2_PlanA. With two answers on the page that is the same sequence as today, and it expects 2 and 2 again. The row 0 with 3 presses Q1_PlanA and Q2_PlanA only and expects 3 in both places. Under the present lines no input leads there at all. The row 2 with 2 presses Q1_PlanA, waits for the text of Question2, presses the answer beside Q2_PlanA and then Q2_PlanA itself.

That last row rests on one thing I infer: that a wrong answer to the second question leaves it open for another try, as the present sequence shows for the first. If the quiz ended there instead, the following Answer call would run into its time limit and the row would fail openly. The rule that one miss costs one star wherever it falls is probably right too, since the summary speaks of one wrong answer without naming a question, but the row has to be run to confirm it.

The check on role.Star needs every row to start from a role without stars. xunit builds a new instance of the class for each row, so each should log in its own guest, though the setup should be checked for that. The expected value is declared as an int and cast to uint for TopicStars, which keeps both comparisons in the types they have now. The cost is that the topic is entered three times instead of once, which I accept for having both star values and both questions pinned down.

@@ -305,26 +305,34 @@
         }
 
         /// <summary>
-        /// The topic's quiz with one wrong answer: the server settles the quiz (game 0) with 2
-        /// stars, where a quiz without a miss gives 3.
-        /// </summary>
-        [Fact]
-        public void QuizWithOneWrongAnswerSettlesFewerStars()
+        /// The topic's quiz, with the question that is first answered wrong (0: none) and the
+        /// stars the server settles the quiz (game 0) with: 3 without a miss, 2 with one wrong
+        /// answer, whichever question it falls on.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void QuizStarsFollowItsWrongAnswers(int missed, int stars)
         {
             Proxy<PracticeMainProxy>().EnterPractice(101);
             RunUntil(() => Shown("QuestionPartPanel") != null);
             GameObject quiz = Shown("QuestionPartPanel");
             Questions_cnBean question = Questions_cnMgr.instance.GetDataById(101);
 
-            Answer(quiz, question.Q1_PlanB);
+            // A missed question stays until its right answer is pressed.
+            if (missed == 1)
+                Answer(quiz, question.Q1_PlanA, beside: true);
             Answer(quiz, question.Q1_PlanA);
             RunUntil(() => quiz.transform.Find("QuestionContainer/QuestionText").GetComponent<Text>().text == question.Question2);
+            if (missed == 2)
+                Answer(quiz, question.Q2_PlanA, beside: true);
             Answer(quiz, question.Q2_PlanA);
 
             StandInRole role = m_server.World.FindAccount((int)ACCOUNT_TYPE.Temp, Proxy<RoleDataProxy>().TempAccount).Roles[0];
             RunUntil(() => role.TopicStars.ContainsKey("101/0"));
-            Assert.Equal(2u, role.TopicStars["101/0"]);
-            Assert.Equal(2, role.Star);
+            Assert.Equal((uint)stars, role.TopicStars["101/0"]);
+            Assert.Equal(stars, role.Star);
         }
 
         /// <summary>
@@ -681,8 +689,11 @@
             RunUntil(() => Shown("RewardPanel") != null && role.Garbage.Count == 0 && role.Star == stars);
         }
 
-        /// <summary>Presses the answer showing that text, once the buttons take a press again.</summary>
-        static void Answer(GameObject quiz, string text)
+        /// <summary>
+        /// Presses the answer showing that text, or the other one beside it, once the buttons take
+        /// a press again.
+        /// </summary>
+        static void Answer(GameObject quiz, string text, bool beside = false)
         {
             Transform answer = null;
             RunUntil(() =>
@@ -690,7 +701,11 @@
                 foreach (string side in new[] { "LeftContainer", "RightContainer" })
                 {
                     Transform container = quiz.transform.Find("AnswerContainer/" + side);
-                    if (container.Find("AnswerText").GetComponent<Text>().text.EndsWith(text) && container.Find("ChooseBtn").GetComponent<Button>().enabled)
+                    if (!container.Find("AnswerText").GetComponent<Text>().text.EndsWith(text))
+                        continue;
+                    if (beside)
+                        container = quiz.transform.Find("AnswerContainer/" + (side == "LeftContainer" ? "RightContainer" : "LeftContainer"));
+                    if (container.Find("ChooseBtn").GetComponent<Button>().enabled)
                         answer = container.Find("ChooseBtn");
                 }
                 return answer != null;
